The project planner can't be shown purely for viewing. Wherever the view is placed, clicking an empty day calls the view model's empty-day action, and holding a block or a day opens whatever menu the view model fills. A screen that only wants to display the schedule has no way to turn this off.

Add a read-only option on the view that can be set from markup or bound, and is off by default. When it is on, empty-day clicks do nothing and holds open no menu, while block clicks and visible date range updates carry on as before.

The planner view is a thin relay. A click on an empty cell goes straight to `vm.EmptyBlockClicked(e.Date)`, and a hold on a block or a cell creates a menu, hands it to the view model and opens it if anything was put in. The only conditions ahead of those calls are that `DataContext` is a `ProjectPlannerViewModel` and, for a block, that its value is a `JobStageShell`. There is nothing a host can set to say that this particular planner is for looking at, so every placement of the view offers the same actions.

I want the switch on the view and not on the view model. Whether a planner is interactive depends on where it is placed, and two views could probably share one view model while only one of them should accept input. The handlers also already decide here what gets passed on. A flag on the view model would mean changing `BlockHeld` and `EmptyBlockHeld`, or filling menus only to throw them away.

A plain CLR property would be enough for a fixed value in markup, but it couldn't be the target of a binding. I register a `StyledProperty<bool>` called `IsReadOnlyProperty`, with the usual `IsReadOnly` wrapper around `GetValue` and `SetValue`. No default is passed to `Register`, so the value is false until someone sets it, and existing placements keep their behaviour. `AvaloniaProperty` and `StyledProperty` need the `Avalonia` namespace imported. That import belongs at the top with the others: inside `BRIVOTO.Avalonia.Modules` the bare name `Avalonia` would bind to the enclosing namespace, which is why the existing lines write `global::Avalonia`.

The next question is what read-only should cover. An empty cell has no job behind it, so a click there probably starts something new, and it should be ignored. Hold menus are lists of actions, so they go too. A click on a block is different: it concerns a job that already exists, and opening that job is presumably a large part of why anyone looks at a planner. I leave that alone, and likewise the reporting of the visible date range, since a read-only planner still has to load the right month. The header comment gains a sentence saying exactly this.

I considered suppressing only those menu items that modify something, so a read-only planner could keep harmless ones. The view can't tell them apart, though: it sees a filled `CoreMenu` and its `Items.Count`, with nothing that marks an item as safe. Dropping the whole menu is the rule the view can apply honestly. If a harmless item turns out to matter, that distinction has to come from the view model.

Both hold handlers contain the same sequence: create the menu, fill it, return on an empty one, build, open on the sender. Adding the same check to each copy would work, but then the rule for holds lives in two places. I move the sequence into a private `OpenMenu` that takes the sender and an `Action` that fills the menu, and put the check first there. Each handler then only says which view model method does the filling. `Action` needs `System`, which I import explicitly. Checking before the fill means the view model isn't asked for a menu nobody will see, so nothing it does while filling can happen either.

Take a click on the empty cell for 14 March 2025. Today `EmptyBlockClicked` receives that date every time. With the new lines it still does when `IsReadOnly` is false, and when it is true the handler returns before the call. Now take a hold on a block for which the view model adds two items. Today `Items.Count` is 2 and the menu opens on the sender. With the option off the result is the same through `OpenMenu`. With it on, no menu is created and `BlockHeld` isn't called. A hold that yields no items shows no popup in either mode, as now.

The property is read at the moment of each gesture, so a binding that changes its value takes effect from the next click or hold with no extra handling. A menu that is already open when the value turns true stays open. I accept that, because closing it would mean keeping a reference to the built menu for a rare case.

Tests should pin the default of false first, with an empty-cell click and both holds still reaching the view model. With `IsReadOnly` true, the same three gestures should leave the view model untouched, while a block click still reaches it. One more check that an empty menu never opens would guard the rule now that it sits in the shared method.

@@ -2,8 +2,11 @@
  * Code-behind for a month-view planner that passes block and cell gestures to the
  * ProjectPlannerViewModel held in DataContext. Clicks call the view model directly. Holds create
  * an empty menu, let the view model fill it, and open it on the sender control. Each handler
- * returns early if DataContext is any other type.
+ * returns early if DataContext is any other type. With IsReadOnly set, only block clicks and
+ * date range changes are passed on; empty cell clicks and all holds are ignored.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,6 +23,17 @@
 
 public partial class ProjectPlannerView : UserControl
 {
+    public static readonly StyledProperty<bool> IsReadOnlyProperty =
+        AvaloniaProperty.Register<ProjectPlannerView, bool>(nameof(IsReadOnly));
+
+    // When true the planner is for viewing only: empty cells do not respond to clicks and
+    // holds open no menu. Blocks can still be clicked. Off by default.
+    public bool IsReadOnly
+    {
+        get => GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
     public ProjectPlannerView()
     {
         InitializeComponent();
@@ -40,18 +54,15 @@
         if (DataContext is not ProjectPlannerViewModel vm) return;
         if (e.Value is JobStageShell shell)
         {
-            var menu = new ObmeLor.Core.CoreMenu<global::Avalonia.Media.IImage>();
-            vm.BlockHeld(shell, menu);
-            // If the view model added no items, no popup opens.
-            if (menu.Items.Count == 0) return;
-            var build = menu.Build();
-            build.Open(sender as global::Avalonia.Controls.Control);
+            OpenMenu(sender, menu => vm.BlockHeld(shell, menu));
         }
     }
 
     private void Cell_Clicked(object? sender, MonthViewCellEventArgs e)
     {
         if (DataContext is not ProjectPlannerViewModel vm) return;
+        // An empty cell has no job to view, so a read-only planner ignores the click.
+        if (IsReadOnly) return;
         vm.EmptyBlockClicked(e.Date);
     }
 
@@ -59,9 +70,20 @@
     {
         if (DataContext is not ProjectPlannerViewModel vm) return;
         
+        OpenMenu(sender, menu => vm.EmptyBlockHeld(e.Date, menu));
+    }
+
+    // Shared by both hold handlers: fill is the view model call that adds the items.
+    private void OpenMenu(
+        object? sender,
+        Action<ObmeLor.Core.CoreMenu<global::Avalonia.Media.IImage>> fill)
+    {
+        // Checked before filling, so the view model is not asked for a menu nobody will see.
+        if (IsReadOnly) return;
+
         var menu = new ObmeLor.Core.CoreMenu<global::Avalonia.Media.IImage>();
-        vm.EmptyBlockHeld(e.Date, menu);
-        // Same rule as for blocks: an empty menu is never shown.
+        fill(menu);
+        // If the view model added no items, no popup opens.
         if (menu.Items.Count == 0) return;
         var build = menu.Build();
         build.Open(sender as global::Avalonia.Controls.Control);
